The transition history extract for SQL Server always works on the complete transition log: one statement, in one transaction, with no way to ask for less. On a target with a long log the first load is therefore all or nothing, and somebody who only needs recent history still has to take everything.

Let the code that sets up this extract optionally restrict it by entry date, with a start, an end or both, so that a backlog can be loaded in consecutive slices without gaps. A range that makes no sense should be refused straight away. Without dates, the extract must behave exactly as it does today.

ExtractData hands the constant `script` to ExecuteSingleQuery and does nothing else. The file comment says what that amounts to: one INSERT ... SELECT in a transaction, with rows already in the table skipped. That skip keeps repeated runs cheap in terms of what they add, but it does nothing for the first run against an old log, where every entry that resolves is new and lands in the same transaction. The class has no constructor arguments and no state, so whoever creates it has no means of asking for a smaller piece.

The natural limit is the entry date of the log row. It is what a person has in mind when saying "only this year" or "month by month". A limit on the number of rows per run would also shrink the transaction, but it would not serve someone who wants recent history only, and a loop over batches needs to know when a batch comes back empty. I do not want to assume that ExecuteSingleQuery reports that. A date window needs nothing from it beyond running a text, which it already does.

I put the window in a second constructor taking two nullable dates and keep an explicit parameterless one that passes null for both. BadsLoader creates the extractor with no arguments and must go on getting the full extract, so the explicit parameterless constructor matters: once a class declares any constructor, the implicit one disappears. ExtractData itself takes only the two configurations, presumably because IExtractData prescribes it, so the dates belong to the instance and not to the call.

`script` stays a constant with the same text and the same internal visibility, since other code in the assembly may read it. The window is added on top by BuildScript, which starts from the constant and appends an AND condition for each bound that is set. That only works while the WHERE clause is the last thing in the statement. Someone adding an ORDER BY later would break it without noticing, so I record that dependency in the summary above the constant. Each appended condition begins with a space, so it does not depend on how the constant ends.

The start is inclusive and the end exclusive. With that choice, consecutive slices share a boundary value and each entry falls in exactly one of them. With two inclusive ends the caller would have to invent a last instant of the month and could lose an entry just after it. Overlapping slices do no harm either, because rows already present are skipped by their id, and for the same reason the slices can be loaded in any order.

Two examples. With no dates, BuildScript returns `script` itself, so the statement is the one that runs now. With a start of 1 January 2024 and an end of 1 February 2024, today there is nowhere to put those values and the whole log is read; with the window, the text gains ` AND tl.tlEntryDate >= '2024-01-01T00:00:00.000' AND tl.tlEntryDate < '2024-02-01T00:00:00.000'`. An entry at midnight on 1 February is left for the next slice.

The dates become literals in the statement, so their form must not depend on the machine. I format them with the invariant culture in the ISO form with the T separator, which SQL Server reads the same way under any language or date format setting. The values come from a DateTime, so the literal can only contain a date. No time zone conversion takes place: the caller gives dates on whatever clock the log uses. Fractions below a millisecond are dropped, and since both bounds go through the same helper, neighbouring slices still meet at the same point.

A start equal to or later than the end can only give an empty result, which would look like a successful load of nothing. I throw an ArgumentException in the constructor, so the mistake surfaces before any database work. The comparison on nullable values is false when either side is null, so open-ended windows pass without extra checks. An entry with no entry date, if the column allows that, matches no bound and is only picked up by an unrestricted run.

Tests should pin down that the parameterless form sends exactly `script`, that a start alone and an end alone each add just their own condition, and that equal or reversed dates throw. One run under a culture with a different calendar or separators should yield the same literal. Against a database, two adjoining months should together insert the same rows as one window spanning both, including an entry exactly on the boundary.

@@ -1,9 +1,12 @@
 /*
  * Appends transition log rows to BADSTRANSITIONHISTORY on a SQL Server target, resolving the case,
- * user and work-item GUIDs. ExtractData runs one INSERT ... SELECT in a transaction. Rows whose
+ * user and work-item GUIDs. ExtractData runs one INSERT ... SELECT in a transaction, over the
+ * whole log or, if entry dates were given, over the entries in that window only. Rows whose
  * idTransitionLog is already in the table are skipped, so repeated runs only add new entries.
  * PostProcess does nothing.
  */
+using System;
+using System.Globalization;
 using Prirenor.DA;
 using Prirenor.Settings;
 
@@ -12,13 +15,37 @@
 	internal class BaDsTransitionHistorySqlServer : DimensionBase, IDimension,
 		IExtractData
 	{
+		private readonly DateTime? entriesFrom;
+		private readonly DateTime? entriesUntil;
+
 		protected override string DimName => "BADSTRANSITIONHISTORY";
+
+		public BaDsTransitionHistorySqlServer()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Restricts the extract to log rows entered at or after entriesFrom and before
+		/// entriesUntil. A null leaves that side open. Adjoining windows can share a boundary
+		/// date, so a long log can be loaded in slices.
+		/// </summary>
+		public BaDsTransitionHistorySqlServer(DateTime? entriesFrom, DateTime? entriesUntil)
+		{
+			if (entriesFrom >= entriesUntil)
+			{
+				throw new ArgumentException("entriesFrom must be earlier than entriesUntil.", nameof(entriesFrom));
+			}
+			this.entriesFrom = entriesFrom;
+			this.entriesUntil = entriesUntil;
+		}
 
 		/// <summary>
 		/// Cases and work items are looked up in both the closed and the open views through UNION
 		/// ALL, so a transition is kept whatever the state of its case. A log row that lacks a
 		/// match in any of the six joins (case, transition, type, user, from work item, to work
-		/// item) is not inserted.
+		/// item) is not inserted. BuildScript appends the entry date limits to this text, so the
+		/// WHERE clause has to stay last.
 		/// </summary>
 		internal const string script =
 			"INSERT INTO BADSTRANSITIONHISTORY " +
@@ -66,7 +93,27 @@
 
 		public void ExtractData(CConfiguration source, CConfiguration target)
 		{
-			ExecuteSingleQuery(target, script);
+			ExecuteSingleQuery(target, BuildScript());
+		}
+
+		private string BuildScript()
+		{
+			string query = script;
+			if (entriesFrom.HasValue)
+			{
+				query += " AND tl.tlEntryDate >= " + ToSqlLiteral(entriesFrom.Value);
+			}
+			if (entriesUntil.HasValue)
+			{
+				query += " AND tl.tlEntryDate < " + ToSqlLiteral(entriesUntil.Value);
+			}
+			return query;
+		}
+
+		private static string ToSqlLiteral(DateTime value)
+		{
+			// ISO 8601 with the T separator is read the same under every SQL Server language.
+			return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
 		}
 
 		public void PostProcess(CConfiguration target)
